The countdown on the online reward button looks the same from its first second to its last, then gives way to the receive icon in a single frame. A player who is not staring at it gets no hint that a reward is about to open. We want the timer text to pulse once a second through the final seconds, ten by default, in step with the number it shows. Designers should be able to set how long and how strong this is per prefab, or switch it off. The text must always return to its normal size, and the countdown itself must behave as before.

While the status is AwardNotFinish, Update works out the remaining seconds, writes them through ShowTime into m_strTimeTxt and does nothing else to the label. When the value reaches zero it sets AwardNotReceive, and RefreshStatus turns the icon on and the text off. So the only visible difference between a minute left and two seconds left is the digits, and the moment that matters to the player arrives without any build-up.

The information needed for a cue is already there. The expression m_n32Total minus elapsed real time is a float, and the present code casts it straight to int. The discarded fraction is exactly how far the current displayed second still has to run. If I keep the float in a local before truncating it, I get a beat locked to the digits for free, with no second clock, coroutine or tween to keep in step.

That is why I do not drive the effect from a sine of the current time. A free-running wave would drift against the text, so the label could be at its largest halfway through a number. With the fraction, the label jumps to nearly full pulse size just as a new number appears and shrinks evenly back to normal before the next one, which reads as a tick.

Scale is the property I prefer to animate. It belongs to the Unity transform, so it asks nothing new of StringIDLabel. Blinking with SetActive would be simpler still, but RefreshStatus already uses the active flag of this same object to say which state the button is in, and two owners for that flag would soon disagree. It would also hide the number during the seconds when the player most wants to read it.

The normal size needs some care. I must not assume it is one, because the prefab may scale the label and the font size is adjusted in Start, which probably ends up in the same transform. So I multiply the existing x and y and leave z alone. I take the base scale at the moment a pulse begins rather than up front: that happens only inside Update, which Unity runs after Start, so any font size adjustment is already in place. Reading it in Init would be risky, since MainInterface calls Init right after fetching the component, possibly before Start has run.

Remembering the base only once per pulse is just as important. If I read localScale on every frame I would be multiplying an already enlarged value and the text would grow without limit. The flag m_bPulse guards this: the first pulsing frame stores the scale, later frames compute from the stored value, and StopPulse writes it back and clears the flag. When no pulse is active StopPulse does nothing, so it is cheap to call on every path and never overwrites a size with an empty vector.

Two examples show the effect. With a total of 90 and 30.4 seconds elapsed, 59.6 remain, and the text is 00:59 under both the present and the new code; 59 is above ten, so the scale is untouched. With 84.5 seconds elapsed, 5.5 remain and the text is 00:05 either way. Today the label keeps its ordinary size there; with the pulse the fraction is 0.5, and at the default strength of 1.2 the label is drawn at 1.1 times its normal width and height.

The threshold compares the truncated number, the one on screen, with m_n32HurryTime. With the default of ten, the pulse starts as soon as the text reads 00:10, meaning just under eleven seconds really remain, and runs through 00:01. Below one second the truncated value is zero, so the existing branch takes over and the reward becomes ready at the same moment as now. The pulse neither delays that switch nor touches the RefreshItem broadcast.

There are several ways out of a pulse and each must leave the label clean. Reaching zero goes through RefreshStatus, as does a server reply saying the reward is ready, so the AwardNotReceive branch there restores the size before the text is hidden. The Status setter, however, deliberately skips RefreshStatus. If another class changes the state in mid-pulse, Update would return early and freeze the label slightly enlarged, so that early return has to stop the pulse too. Finally, if a fresh countdown longer than the threshold replaces one that is pulsing, the next Update sees a large number and restores the size.

Both settings are public fields, matching the way the component already exposes m_usRecv and m_strTimeTxt to the inspector. Existing prefabs hold no value for them and should take the initialisers, so the cue appears without any prefab work. A threshold of zero turns it off, because the check is only reached while the displayed number is above zero. A strength of 1 leaves the size unchanged, and a value below 1 makes the text dip instead of swell, which is harmless.

Nothing changes for other classes. MainInterface still hands the server data to Init and the reward list still calls Refresh after a claim; both signatures stay as they are, and no request or status value is involved. I set the scale after assigning the text, so that if the label adjusts its own transform when the text changes, the pulse has the last word for that frame. Whether it does so still has to be checked in the editor, along with the label's pivot, since a label anchored at one side will swell towards the other.

A test should start a countdown slightly above the threshold and confirm that the scale is untouched until the text shows ten, that it stays between the normal size and the configured strength afterwards, and that it is back to the exact starting scale once the receive icon is on. It should use a label whose scale is not one, since a base of one would hide a wrong restore. Two further cases deserve pinning down: changing Status from outside in mid-pulse, and a threshold of zero, where the scale must never move at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown button for the current online reward. Init maps the server status "0", "1"
  * or "2" to finished, ready to receive, or still counting, updates the visible parts, and starts
- * the timer from the given seconds. Update counts down against real time since startup. At zero it
+ * the timer from the given seconds. Update counts down against real time since startup and pulses
+ * the timer text once a second while the last m_n32HurryTime seconds are shown. At zero it
  * switches to ready-to-receive and broadcasts "RefreshItem". A click opens the reward list and
  * passes this button in, so the list can call Refresh after a claim to fetch the new status.
  */
@@ -12,12 +13,25 @@
     public UISprite m_usRecv;
     public StringIDLabel m_strTimeTxt;
     /// <summary>
+    /// The timer text pulses while it shows this many seconds or fewer. 0 turns the pulse off.
+    /// </summary>
+    public int m_n32HurryTime = 10;
+    /// <summary>
+    /// Size of the timer text at the start of each pulse, relative to its normal size.
+    /// </summary>
+    public float m_fPulseScale = 1.2f;
+    /// <summary>
     /// Real time when SetT started the countdown; with m_n32Total it gives the remaining seconds.
     /// </summary>
     float m_fSTime = 0.0f;
     int m_n32Time = 0;
     int m_n32Total = 0;
     int m_n32M = 0;
+    bool m_bPulse = false;
+    /// <summary>
+    /// Normal scale of the timer text. Only valid while m_bPulse is true.
+    /// </summary>
+    Vector3 m_v3TextScale;
 
     public enum GameAwardStatus
     {
@@ -50,15 +64,21 @@
     void Update()
     {
         if (m_awardStatus != GameAwardStatus.AwardNotFinish)
-            return;
+        {
+            // Status can be set from outside without RefreshStatus, even in the middle of a pulse.
+            StopPulse();
+            return;
+        }
 
         // Remaining seconds, truncated toward zero: total 90 and 30.4 s elapsed gives 59.6, shown
         // as 59.
-        m_n32Time = (int)(m_n32Total - (Time.realtimeSinceStartup - m_fSTime));
+        float fLeft = m_n32Total - (Time.realtimeSinceStartup - m_fSTime);
+        m_n32Time = (int)fLeft;
         if (m_n32Time > 0)
         {
             m_awardStatus = GameAwardStatus.AwardNotFinish;
             m_strTimeTxt.text = ShowTime(m_n32Time);
+            UpdatePulse(fLeft);
         }
         else
         {
@@ -112,6 +132,43 @@
         return szTime;
     }
 
+    /// <summary>
+    /// Scales the timer text during the last seconds. Each pulse starts large when the shown number
+    /// changes and shrinks back to the normal size before the next one.
+    /// </summary>
+    void UpdatePulse(float fLeft)
+    {
+        if (m_n32Time > m_n32HurryTime)
+        {
+            StopPulse();
+            return;
+        }
+
+        Transform trText = m_strTimeTxt.transform;
+        if (!m_bPulse)
+        {
+            // Read here and not in Init, because Start may still change the font size.
+            m_v3TextScale = trText.localScale;
+            m_bPulse = true;
+        }
+
+        // The fraction of the shown second that is still left: 5.5 s gives 0.5.
+        float fScale = Mathf.Lerp(1.0f, m_fPulseScale, fLeft - m_n32Time);
+        trText.localScale = new Vector3(m_v3TextScale.x * fScale, m_v3TextScale.y * fScale, m_v3TextScale.z);
+    }
+
+    /// <summary>
+    /// Gives the timer text its normal size back. Does nothing when no pulse is running.
+    /// </summary>
+    void StopPulse()
+    {
+        if (!m_bPulse)
+            return;
+
+        m_bPulse = false;
+        m_strTimeTxt.transform.localScale = m_v3TextScale;
+    }
+
     public void Init(LitJson.JsonData data)
     {
         // Any other status only logs, keeping the previous state.
@@ -164,6 +221,7 @@
         }
         else if (m_awardStatus == GameAwardStatus.AwardNotReceive)
         {
+            StopPulse();
             m_usRecv.gameObject.SetActive(true);
             m_strTimeTxt.gameObject.SetActive(false);
         }
